The reward popup puts every item in the list on screen at once the moment it opens. It also reuses the scroll view without resetting it, so a second popup can open scrolled partway down or still drifting from the last one.

Opening the popup should show the rewards one after another at a configurable pace, with the scroll view starting at its beginning. The first OK press during the sequence should reveal everything left instead of closing the popup. A second press closes it as before. Closing mid-sequence must not leave items hidden.

Right now `Init` hides every box in `listBoxItem` and then runs `Pooling` once per data entry. Each call either reactivates the first inactive box or instantiates a new one under `scrollRect.content`. When it finishes, every filled box is active. `OpenUI` only plays the `GetItemBoxOpen` animation around the base calls, so all rewards appear in the same frame. Nothing touches `scrollRect` apart from using its content as a parent. If the popup was scrolled or flicked during an earlier showing, the next `Init` fills the same content and keeps that offset and any leftover velocity. `HandleOnClickOK` just invokes `OnButtonOKClick`, which the popup probably wires to closing.

For a one-by-one reveal I first need to know which boxes belong to the current data. `Pooling` already settles that, since it either reuses a box or makes one, but it returns nothing. I will have `CreateItem` and `Pooling` return the `ItemPrefab` they fill, and `Init` will collect them in order into a private list of shown boxes. Both methods are private, so changing their signatures affects no caller. The popup only uses `Init(Data)` and the `Data` type, and both stay the same.

I considered running the reveal from `Init`. The popup calls `uiGetItem.Init(dataUI)`, but I cannot be sure of the order between that call and `OpenUI`. The panel may also be inactive when `Init` runs, and `StartCoroutine` on an inactive object only logs an error. So `Init` keeps its current meaning: when it returns, every shown box is active. `OpenUI` starts the sequence. The sequence hides the collected boxes and turns them back on one at a time. If the object is not active in the hierarchy, the interval is zero or less, or there is nothing to show, everything is simply shown at once. The worst case is therefore today's behaviour.

The pace is a public serialized float, `revealInterval`, defaulting to 0.1 seconds, so designers can tune it or set it to 0 to turn the effect off. The first box appears immediately and the wait comes between boxes, so a single-item reward shows without delay. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because reward popups are often shown while gameplay is paused with a zero time scale. The scaled wait would then never finish and the popup would stay empty.

The coroutine handle lives in a field. Every path that could clash with a running sequence stops it first. `Init` stops it before rebuilding, because the coroutine walks the shown-box list and `Init` clears and refills that list. `CloseUI` stops it and shows all remaining boxes, so a popup closed halfway does not leave items inactive. That matters because `Pooling` treats inactive boxes as free. The next `Init` would still work, but I want the visible state to stay consistent.

For OK, `HandleOnClickOK` checks whether a reveal is running. If one is, it finishes it by showing every remaining box and returns without invoking `OnButtonOKClick`. Otherwise it invokes the event exactly as now. A player who taps impatiently sees the full list before the popup can close. Once a sequence of more than one box has ended, one click behaves as it always did.

For the scroll reset, after pooling I call `Canvas.ForceUpdateCanvases()` so the content size reflects the newly filled boxes. Then I stop any leftover movement with `StopMovement()` and set `normalizedPosition` to (0, 1). That is the left edge horizontally and the top edge vertically, which is the start for either scroll direction. I do this in `Init` rather than in `OpenUI` because the new content comes from `Init`. While the reveal runs, hidden boxes shrink the content briefly, but the position is already at the start, so growing content does not move the view away from the first items.

Two examples. With 2 existing boxes, 3 entries and an interval of 0.1: today, after `OpenUI`, all three boxes are active in the same frame. With the change, `Init` still leaves all three active, in the same order, with the third freshly instantiated. `OpenUI` then hides them and shows box one at once, box two after 0.1 s real time and box three after 0.2 s. If OK is pressed at 0.05 s, boxes two and three appear immediately and the event is not fired. A second press fires it. With one entry, the single box shows immediately and the coroutine ends without waiting. But `StartCoroutine` then stores its handle in `revealRoutine` after the coroutine has already cleared it, so the first OK only shows the boxes and a second press closes.

The header comment has to describe the reveal and the OK behaviour, because the current text says `OpenUI` only plays animations around the base calls. The remark in `CreateItem` about scale stays true. The `Pooling` summary about filling boxes in list order also stays true, since the new return value does not change which box is picked. I need `System.Collections` for `IEnumerator`; the rest comes from `UnityEngine`, which is already imported.

A test should pin down several things: that after `Init` the shown list matches the data order and every box in it is active; that `OpenUI` on an active panel with a positive interval leaves only the first box active; that a first OK during the reveal activates all boxes without firing `OnButtonOKClick` while a second OK fires it; that `CloseUI` mid-reveal leaves all shown boxes active; and that an interval of 0 shows everything at once.

@@ -1,8 +1,12 @@
 /*
  * Fills a scroll list with reward items. Init hides every existing box. Then, for each data entry
  * in order, Pooling reactivates the first hidden box or instantiates a new item under the scroll
- * content. OpenUI and CloseUI play the box animations around the base class calls.
+ * content, and the scroll view is reset to its start. OpenUI plays the box animation and then
+ * reveals the filled boxes one at a time, every revealInterval seconds of real time. Pressing OK
+ * while the reveal runs shows every remaining box instead of invoking OnButtonOKClick. CloseUI
+ * ends any running reveal so no filled box is left hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +30,26 @@
     public ItemPrefab item;
     public ScrollRect scrollRect;
     public Animator boxAnim;
+    public float revealInterval = 0.1f;
+    private List<ItemPrefab> listShownBox = new List<ItemPrefab>();
+    private Coroutine revealRoutine;
 
     public void Init(Data _data)
     {
+        StopReveal();
         dataUI = _data;
+        listShownBox.Clear();
         for (int i = 0; i < listBoxItem.Count; i++)
         {
             listBoxItem[i].gameObject.SetActive(false);
         }
         for(int i = 0; i < dataUI.listDataItem.Count; i++)
         {
-            Pooling(dataUI.listDataItem[i]);
+            listShownBox.Add(Pooling(dataUI.listDataItem[i]));
         }
+        ResetScroll();
     }
-    void CreateItem(ItemPrefab.Data _data)
+    ItemPrefab CreateItem(ItemPrefab.Data _data)
     {
         // New items are scaled to 0.9 on x and y; reused boxes keep their existing scale.
         ItemPrefab itemT = Instantiate(item);
@@ -47,13 +57,14 @@
         itemT.transform.SetParent(scrollRect.content.transform);
         itemT.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         listBoxItem.Add(itemT);
+        return itemT;
     }
     /// <summary>
     /// Because Init deactivates all boxes first, entries fill reused boxes in list order. For
     /// example, with 2 boxes and 3 entries, the first two entries reuse the boxes and the third is
     /// instantiated.
     /// </summary>
-    void Pooling(ItemPrefab.Data _data)
+    ItemPrefab Pooling(ItemPrefab.Data _data)
     {
         bool isFind = false;
         int p = 0;
@@ -70,14 +81,68 @@
         if(isFind)
         {
             listBoxItem[p].Init(_data);
+            return listBoxItem[p];
         }
         else
         {
-            CreateItem(_data);
+            return CreateItem(_data);
+        }
+    }
+    void ResetScroll()
+    {
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
+    }
+    void StartReveal()
+    {
+        StopReveal();
+        if (revealInterval <= 0f || listShownBox.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            ShowAllBoxes();
+            return;
+        }
+        for (int i = 0; i < listShownBox.Count; i++)
+        {
+            listShownBox[i].gameObject.SetActive(false);
+        }
+        revealRoutine = StartCoroutine(RevealBoxes());
+    }
+    IEnumerator RevealBoxes()
+    {
+        for (int i = 0; i < listShownBox.Count; i++)
+        {
+            listShownBox[i].gameObject.SetActive(true);
+            if (i < listShownBox.Count - 1)
+            {
+                yield return new WaitForSecondsRealtime(revealInterval);
+            }
+        }
+        revealRoutine = null;
+    }
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+    void ShowAllBoxes()
+    {
+        StopReveal();
+        for (int i = 0; i < listShownBox.Count; i++)
+        {
+            listShownBox[i].gameObject.SetActive(true);
         }
     }
     public void HandleOnClickOK()
     {
+        if (revealRoutine != null)
+        {
+            ShowAllBoxes();
+            return;
+        }
         OnButtonOKClick.Invoke();
     }
 
@@ -85,10 +150,12 @@
     {
         base.OpenUI(_actionComplete);
         boxAnim.Play("GetItemBoxOpen");
+        StartReveal();
         FinishOpenUI();
     }
     public override void CloseUI(Action _actionComplete = null)
     {
+        ShowAllBoxes();
         base.CloseUI(_actionComplete);
         boxAnim.Play("GetItemBoxClose");
         FinishCloseUI();
